The test PDF builder can only make documents in which every page draws the same content stream. A test that needs pages that look different, such as a mark on the first page and nothing on the second, or different marks on each, cannot be written today. That leaves out checks on page order, on picking a single page, and on per-page rendering. Tests should be able to give each page its own drawing content. Every existing call must keep producing exactly the same bytes, and a mismatch between the number of contents and the number of pages should fail loudly.

Today `Pdf(string content, params (int width, int height)[] pages)` builds its object list in a fixed order: catalog as object 1, page tree as object 2, one page object per entry in `pages` starting at 3, and finally a single content stream. Every page dictionary points its `/Contents` at `pages.Length + 3`, which is that one shared stream. The blank-page overload forwards `""` as the content, and the HTTP tests pass a small fill operator string with two pages of different sizes. Both pages of such a document therefore draw the same red square. Nothing in the builder lets one page differ from another except in its MediaBox.

That limit comes from the structure rather than from any need. The numbering comment already spells out the scheme. Allowing more than one stream means appending further stream objects after the pages and letting page i refer to its own one. The xref loop and the trailer already work from `objects.Count`, so they follow along with no change. Offsets are recorded per object and `/Size` is `objects.Count + 1`.

I want a second public overload that takes one content string per page: `Pdf(string[] contents, params (int width, int height)[] pages)`. I considered a three-element tuple per page, `(width, height, content)`, which reads more nicely at the call site. The trouble is that two `params` overloads that both accept zero arguments make a bare `Pdf()` ambiguous, and that call compiles today against the blank-page overload. A leading `string[]` that is not `params` avoids that entirely. Existing calls such as `Pdf((72, 72))`, `Pdf((72, 144), (144, 72))` and `Pdf("1 0 0 rg ...", (72, 144), (144, 72))` still bind to the same overloads, because a string literal or a tuple cannot convert to `string[]`.

Both public overloads will feed a private `Build(string[] contents, (int width, int height)[] pages)`, which is the present method body generalised. The shared-stream overload passes a one-element array holding its `content`. The per-page overload checks first that `contents.Length` equals `pages.Length` and throws an `ArgumentException` naming `contents` otherwise. A silent mismatch would make pages wrap around to another page's stream or leave orphaned streams, and a test author would find that much harder to debug than an exception at the call.

Inside `Build`, page i refers to object `pages.Length + 3 + i % contents.Length`. With one shared stream `i % 1` is always 0, so every page points at `pages.Length + 3` exactly as now. With one stream per page the lengths are equal, `i % contents.Length` is just `i`, and page i gets its own stream. The stream objects are then appended in order, each with `/Length` equal to its character count, in the same format the single stream uses now. That shape keeps the shared case byte for byte identical, which matters because existing tests may compare rendered output or page counts against these documents.

Here is an example under the present lines. `Pdf("X", (72, 72), (72, 72))` yields objects 1 to 5, Kids "3 0 R 4 0 R", both pages with `/Contents 5 0 R`, an xref of six entries and `/Size 6`. Under the new lines the same call goes through `Build(new[] { "X" }, pages)`. There `i % 1` is 0 for both pages, so the output is the same string with the same offsets.

The new path works like this. `Pdf(new[] { "A", "B" }, (72, 72), (72, 72))` gives a catalog as 1, a page tree as 2 with Kids "3 0 R 4 0 R", page 3 with `/Contents 5 0 R`, page 4 with `/Contents 6 0 R`, stream "A" as 5 and stream "B" as 6. The xref then has seven entries and the trailer says `/Size 7`. Calling it with `new[] { "A" }` and two pages throws instead.

I also checked the edge cases. Zero pages with the shared overload still emits one content stream and `/Count 0`, as today, and the modulo is never evaluated because there are no pages to select over. Zero pages with an empty contents array passes the length check and yields no streams. That is a degenerate but well-formed object list, and the xref still lines up because offsets come from the same loop. A null entry in `contents` fails on `.Length`, just as a null shared `content` does now. Non-ASCII content remains the caller's problem, as the existing comment warns. I will restate that comment for every stream rather than for one.

Several comments need mending so that they do not become false. The numbering comment at the top of the method must describe both layouts. The `/Length` comment should speak of each stream. The summary on the shared overload stays accurate, and the new overload gets its own summary saying that page i draws `contents[i]`. The file header only says the PDFs are small and written by hand, which remains true, but one clause noting that pages can share a stream or draw their own is worth adding.

A test of the helper itself should pin down two things. The first is that the shared form still produces the existing bytes for a couple of page lists. The second is that a two-page per-page document opens with two pages whose content differs, for example by rendering it and checking that a fill appears only on the first page. A third case should show that a count mismatch throws `ArgumentException`.

@@ -1,5 +1,6 @@
 /*
- * Makes test input at run time: a new temporary folder for each call, small PDFs written by hand,
+ * Makes test input at run time: a new temporary folder for each call, small PDFs written by hand
+ * (whose pages share one content stream or each draw their own),
  * a free loopback port, and a small HTTP server. The server sends the same bytes in answer to
  * every request until it is disposed.
  */
@@ -24,19 +25,33 @@
     public static byte[] Pdf(params (int width, int height)[] pages) => Pdf("", pages);
 
     /// <summary>A PDF whose pages, each width x height points, all draw one content stream.</summary>
-    public static byte[] Pdf(string content, params (int width, int height)[] pages)
+    public static byte[] Pdf(string content, params (int width, int height)[] pages) => Build(new[] { content }, pages);
+
+    /// <summary>
+    /// A PDF whose pages, each width x height points, each draw their own content stream: page i
+    /// draws contents[i].
+    /// </summary>
+    public static byte[] Pdf(string[] contents, params (int width, int height)[] pages)
     {
-        // Objects are numbered from 1: catalog, page tree, one object per page, then the shared
-        // content stream. For two pages, Kids is "3 0 R 4 0 R" and the content is object 5.
+        if (contents.Length != pages.Length)
+            throw new ArgumentException($"{contents.Length} content streams for {pages.Length} pages.", nameof(contents));
+        return Build(contents, pages);
+    }
+
+    private static byte[] Build(string[] contents, (int width, int height)[] pages)
+    {
+        // Objects are numbered from 1: catalog, page tree, one object per page, then the content
+        // streams. For two pages, Kids is "3 0 R 4 0 R"; one shared stream is object 5, while one
+        // stream per page gives objects 5 and 6. With a single stream, i % 1 sends every page to it.
         var objects = new List<string>
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
             $"<< /Type /Pages /Kids [{string.Join(" ", pages.Select((_, i) => $"{i + 3} 0 R"))}] /Count {pages.Length} >>",
         };
-        objects.AddRange(pages.Select(p => $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {p.width} {p.height}] /Contents {pages.Length + 3} 0 R >>"));
-        // Length counts characters, which equals bytes only for ASCII content, since the output is
-        // ASCII.
-        objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
+        objects.AddRange(pages.Select((p, i) => $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {p.width} {p.height}] /Contents {pages.Length + 3 + i % contents.Length} 0 R >>"));
+        // Each stream's Length counts characters, which equals bytes only for ASCII content, since
+        // the output is ASCII.
+        objects.AddRange(contents.Select(c => $"<< /Length {c.Length} >>\nstream\n{c}\nendstream"));
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
         for (int i = 0; i < objects.Count; i++)
